The `script` start of the example crashes when the demo script fails. After a script error or a time-out, the final summary reads results that were never produced. It should instead print the script's error, or say that it did not finish, and return a non-zero exit code.

`RunDemo` drives the demo script in two stages. First it calls `Finish` with an `until` condition that waits for the script to subscribe to Continue. Then it commits the speed infraction, presses Continue, calls `Finish` again and prints a summary. Neither stage checks how the script actually stopped. `Finish` returns `!Machine.IsRunning`, and the first call's result is ignored. So if the script fails before it reaches `Input.WaitAction`, the host still commits and presses into nothing.

The summary line then evaluates `scene.Machine.Context.Objectives["objective_1"]` regardless. The tests show the machine records a failure in `Machine.Error` (with a `Message`) rather than throwing. A script that errors anywhere before `Objective.Increase` leaves `objective_1` unset, and the indexer probably throws a key-not-found exception. An undeclared variable in the first lines would do this, as would a failing `FreeRoute.Play`. The program exits with a stack trace instead of a clear report and exit code 1. The `"still running"` branch of the summary has the same problem: a script that timed out before its objective also dies on that lookup.

I handle this inside `RunDemo` rather than making `Finish` report errors. `Finish` and `Run` are used by the tests, which already check `Machine.Error` separately. Changing what they return would alter results callers rely on.

After the first `Finish`, if nothing subscribes to Continue, the demo stops. It prints the error message when `Machine.Error` is set, otherwise that the script never waited for Continue, and returns 1. After the second `Finish`, a script that is still running or ended with an error is reported the same way and also returns 1. The summary is only built for a clean finish, so its status word is always "finished" and the return becomes 0.

For the normal demo, the output and exit code stay exactly as today. If the script instead errors on its first call, today the run throws at the objective lookup. After the fix it prints "Script stopped with an error: …" and returns 1.

A test should pin this down: a failing script makes `RunDemo` return 1 without throwing, and the happy path still returns 0.

@@ -163,14 +163,28 @@
             new GameObject("trigger_barrier").AddComponent<SmartObject>().transform.SetParent(barrier.transform);
             scene.Machine.Run(Demo());
             scene.Finish(until: () => scene.Input.SubscriberCount(InputService.Continue) > 0);
+            if (scene.Input.SubscriberCount(InputService.Continue) == 0)
+            {
+                log.WriteLine(scene.Machine.Error != null
+                    ? $"Script stopped with an error: {scene.Machine.Error.Message}"
+                    : "Script never waited for Continue.");
+                return 1;
+            }
             log.WriteLine("  The driver speeds, then presses Continue.");
             scene.Infractions.Commit(InfractionId.SpeedLimit);
             scene.Input.Press("Continue");
             bool finished = scene.Finish();
-            log.WriteLine($"Script {(finished ? "finished" : "still running")}; traffic asked: {string.Join(", ", scene.Traffic.Requests)}; " +
+            if (!finished || scene.Machine.Error != null)
+            {
+                log.WriteLine(finished
+                    ? $"Script stopped with an error: {scene.Machine.Error.Message}"
+                    : "Script still running.");
+                return 1;
+            }
+            log.WriteLine($"Script finished; traffic asked: {string.Join(", ", scene.Traffic.Requests)}; " +
                 $"objective_1 = {scene.Machine.Context.Objectives["objective_1"]}; barrier active: {barrier.activeSelf}; CarRoute playing: {scene.FreeRoutes._freeRoutes["CarRoute"].playRoute}, " +
                 $"at {scene.FreeRoutes._freeRoutes["CarRoute"]._character.transform.position}; exercise ended: {scene.TrainingManager.ExerciseEnded}.");
-            return finished ? 0 : 1;
+            return 0;
         }
     }
 }
